The host loop can only move time forward by an exact number of frames. Anyone driving it by hand or from a script has to guess how long the lobby tween, the level-finish animation, the finish buttons or a dialog take, then type `frames` again and again, or over-wait. Fixed counts also break as soon as a timing changes.

I want a command that keeps running frames until something the status line already reports comes true: an animator state, the current level, a finish button taking taps, an object being active or not, or a dialog showing. It should run no frames when the condition already holds. It should stop after a sensible cap, and a caller can give their own. If it gives up, it should say so clearly and still show where things stand.

Right now `Run` offers exactly one way to advance time: `frames n` calls `Step` n times and then prints `Status()`. Everything else either sets input or delivers a single message. So any sequence that waits for the game reacting, such as the lobby animator reaching `LobbyOut`, the finish panel reaching `LevelFinishIn`, or the `Next` button turning interactable, needs a frame count guessed in advance. If the guess is short, the next `click Next` comes back as "Next is not interactable". If the guess is long, the script quietly runs past the moment it wanted to observe. That is the gap: the loop can report these facts but cannot wait for them.

The facts worth waiting on are already computed inside `Status()`. That covers the level name (or "-"), `State("Canvas/Lobby")` and `State("Canvas/LevelFinish")` tested against the `states` array, the finish buttons whose `Button` is interactable, and whether the `Dialog0` panel is active with `alphaTarget > 0f`. They are computed inline, as locals, so nothing else can ask for them. The first step is to pull them into small helpers. `CurrentLevel()` and `LevelName()` cover the level, `ShownDialog()` returns the dialog only while it is visibly up, and `Ready()` returns the list of tappable finish buttons. `Status()` is then rebuilt on those helpers and prints the same line as before. `Step()` also reads `LevelMgr.levelMgr.curLevel` with the same null check, so it uses `CurrentLevel()` too.

The new command is `until <what> <arg> [frames]`. It goes in the switch as `until/3` and `until/4`, alongside the existing `cmd + "/" + w.Length` keys, so a malformed `until` still falls through to "unknown command". The arity is part of the key, so parsing the optional count happens inside the handler rather than in a `when` guard. A `when` guard spread over two case labels cannot safely share a pattern variable with the body.

Conditions are named after what the status line shows, so whatever a user reads there they can wait for. `lobby` and `finish` take an animator state name and are checked against `states`. `level` takes a level object's name, or "-" for no level, matching what `LevelName()` prints. `button` takes `Next`, `Retry` or `Done`. `active` and `inactive` take any name or path that `Find` accepts. `dialog` takes `on` or `off`. I build each one as a `Func<bool>` once, up front. Unknown states, buttons or condition words are refused at that point with a message, before any frame runs, the same way `Click` and `Event` refuse. A typo then never silently burns the whole wait.

I considered a general expression over the status string, such as waiting until the status text contains some substring. It is tempting because the status is already a single string. But it is fragile: "finish LevelFinishIn" is a substring of "finish LevelFinishInWait", and button lists are joined with commas. Typed conditions built on the same helpers avoid all of that, and the helpers keep `Status()` and `until` from ever disagreeing.

For `active` I deliberately do not require the object to exist when the command is given. Clones such as `Star(Clone)` or `Canvas/KnoLevel000(Clone)` appear only later, and waiting for one to appear is exactly the use. `Find(arg) is GameObject g && g.activeInHierarchy` treats "not there yet" as "not active". `inactive` is its negation, so a destroyed object also counts as inactive. That matches what a user would mean by waiting for something to go away.

The loop checks before every frame: `for (int i = 0; !holds(); i++) { if (i == most) return ...; Step(); }`. If the condition already holds, no frame runs and the plain status comes back, which the frame number in that line shows. With a cap of `most`, at most `most` steps run. The condition is checked once more after the last step, so a condition that becomes true on exactly the `most`-th frame still succeeds. A cap of 0 turns the command into a pure check. A negative or non-numeric count is refused with "bad frame count: " and the text as typed.

Without a count, the cap is `WaitFrames`, 600 frames. With `FrameTime` at 1/60 that is ten seconds of play, which is longer than any tween should take and still short enough that a wrong wait ends quickly. On giving up, the reply is "<what> <arg> not reached in <n> frames", then " | " and the current status. Unlike other refusals, something has already happened here, because frames ran. The caller needs to see where the game ended up. Because it does not start with "frame ", a script or test that expects a status line will notice the failure instead of carrying on.

Take an example. The finish panel's animator shows "-" for 30 frames and then enters `LevelFinishIn`. `until finish LevelFinishIn` runs 30 steps and prints the status line, now showing `finish LevelFinishIn`. Before this command the user had to type `frames 30` and hope. `until finish LevelFinishIn 10` in the same situation runs 10 steps and replies "finish LevelFinishIn not reached in 10 frames | frame …" with the frame number advanced by 10. `until finish Bogus` replies "unknown state: Bogus" and the frame count does not move. `until button Next` while `Next` is already interactable replies with the status immediately, with `buttons Next` in it.

Nothing existing changes behaviour. `Status()` builds the same format with the same arguments. The dialog part is now decided by `ShownDialog()` returning non-null rather than by `d != null && d.dialog.alphaTarget > 0f`, but the test inside the helper is identical. `Step()` still reads the same level. `Find`, which tests call directly, is untouched, and every other command key and its messages stay the same. Lines that tests feed through `Run` and expect to start with "frame " are ordinary commands, so they are probably unaffected.

Some edge cases need care. The `dialog` case accepts only `on` and `off` through a `when` on the case. Any other word falls to the default refusal, "unknown condition: dialog xyz", and is not treated as off. `level -` is meaningful and waits until no level is loaded. Lambdas capture only `arg` and `path`, never the `out` parameter, which C# would reject. Every condition except `level` re-runs `Find` every frame. That is a search over roots, but it happens at most three times per simulated frame, which is cheap compared with `EngineHost.Frame`.

Tests should pin down several things. A condition already true runs zero frames. A condition that becomes true at frame k stops exactly there. An explicit cap that is too short returns the "not reached" text with the status appended, and the frame number has advanced by the cap. Unknown states, buttons and condition words are refused with no frame run. `inactive` holds for a name that does not exist. And `Status()` is unchanged for a run that never uses `until`.

@@ -20,6 +20,9 @@
 public static class Commands
 {
 	const float FrameTime = 1f / 60f;
+	// How many frames `until` runs before giving up when no count is given: ten seconds of play.
+	const int WaitFrames = 600;
+	static readonly string[] finishButtons = { "Next", "Retry", "Done" };
 	static readonly string[] states = { "LobbyIn", "LobbyOut", "LevelFinishHide", "LevelFinishIn", "LevelFinishInWait", "LevelFinishOut", "GameOverIn" };
 	// Pairs whose colliders touch: each physics step reports OnTrigger/OnCollisionStay2D for them.
 	static readonly List<(GameObject a, GameObject b)> touching = new List<(GameObject, GameObject)>();
@@ -50,6 +53,10 @@
 				break;
 			case "click/2":
 				refused = Click(w[1]);
+				break;
+			case "until/3":
+			case "until/4":
+				refused = Until(w[1], w[2], w.Length > 3 ? w[3] : null);
 				break;
 			case "event/3":
 				refused = Event(w[1], w[2]);
@@ -104,6 +111,58 @@
 		return null;
 	}
 
+	// Runs frames until a condition holds, checking before each frame, and gives up after a cap (WaitFrames when none is given).
+	// Giving up reports what was not reached, with the status it stopped at.
+	static string Until(string what, string arg, string limit)
+	{
+		int most = WaitFrames;
+		if (limit != null && (!int.TryParse(limit, out most) || most < 0)) return "bad frame count: " + limit;
+		Func<bool> holds = Condition(what, arg, out string refused);
+		if (holds == null) return refused;
+		for (int i = 0; !holds(); i++)
+		{
+			if (i == most) return $"{what} {arg} not reached in {most} frames | " + Status();
+			Step();
+		}
+		return null;
+	}
+
+	// The conditions `until` waits for, named as the status line shows them; a bad name is refused before any frame runs.
+	static Func<bool> Condition(string what, string arg, out string refused)
+	{
+		refused = null;
+		switch (what)
+		{
+			case "lobby":
+			case "finish":
+				if (Array.IndexOf(states, arg) < 0)
+				{
+					refused = "unknown state: " + arg;
+					return null;
+				}
+				string path = what == "lobby" ? "Canvas/Lobby" : "Canvas/LevelFinish";
+				return () => State(path) == arg;
+			case "level":
+				return () => LevelName() == arg;
+			case "button":
+				if (Array.IndexOf(finishButtons, arg) < 0)
+				{
+					refused = "unknown button: " + arg;
+					return null;
+				}
+				return () => Ready().Contains(arg);
+			case "active":
+				return () => Find(arg) is GameObject g && g.activeInHierarchy;
+			case "inactive":
+				return () => !(Find(arg) is GameObject g && g.activeInHierarchy);
+			case "dialog" when arg == "on" || arg == "off":
+				return () => (ShownDialog() != null) == (arg == "on");
+			default:
+				refused = "unknown condition: " + what + " " + arg;
+				return null;
+		}
+	}
+
 	// One frame, then the physics step that the next frame's scripts see: Stay for every touching pair, after a Start has run.
 	// A player (any TestCtrl) is spawned standing on its level's Floor: the first step after it appears reports Enter, then Stay each step.
 	static void Step()
@@ -112,7 +171,7 @@
 		touching.RemoveAll(p => p.a == null || p.b == null);
 		foreach (var p in touching.ToArray()) Contact(p.a, p.b, "Stay");
 		landed.RemoveWhere(p => p.Item1 == null || p.Item2 == null);
-		Level level = LevelMgr.levelMgr != null ? LevelMgr.levelMgr.curLevel : null;
+		Level level = CurrentLevel();
 		Transform floorAt = level != null ? level.transform.Find("Floor") : null;
 		GameObject floor = floorAt != null ? floorAt.gameObject : null;
 		if (floor != null)
@@ -182,17 +241,13 @@
 	// frame, time, level, animator states, HUD, dialog, main player, and the finish buttons that take a tap.
 	static string Status()
 	{
-		Level level = LevelMgr.levelMgr != null ? LevelMgr.levelMgr.curLevel : null;
 		TestCtrl p = PlayerMgr.plyMgr != null ? PlayerMgr.plyMgr.mainPlayer : null;
-		GameObject panel = Find("Canvas/UI/Dialog0");
-		Dialog d = panel != null && panel.activeInHierarchy ? panel.GetComponent<Dialog>() : null;
-		var ready = new List<string>();
-		foreach (string b in new[] { "Next", "Retry", "Done" })
-			if (Find("Canvas/LevelFinish/" + b) is GameObject g && g.GetComponent<Button>().interactable) ready.Add(b);
+		Dialog d = ShownDialog();
+		List<string> ready = Ready();
 		return string.Format(CultureInfo.InvariantCulture, "frame {0} t={1:F2} | level {2} | lobby {3} finish {4} | goals {5} stars {6} time {7}{8}{9} | buttons {10}",
-			Time.frameCount, Time.time, level != null ? level.gameObject.name : "-", State("Canvas/Lobby"), State("Canvas/LevelFinish"),
+			Time.frameCount, Time.time, LevelName(), State("Canvas/Lobby"), State("Canvas/LevelFinish"),
 			Text("Canvas/HUD/GoalScore"), Text("Canvas/HUD/StarBar/StarScore"), Text("Canvas/HUD/Timer"),
-			d != null && d.dialog.alphaTarget > 0f ? $" | dialog \"{d.talker.text}: {d.dialog.text}\"" : "",
+			d != null ? $" | dialog \"{d.talker.text}: {d.dialog.text}\"" : "",
 			p != null ? $" | player {p.transform.position} vel {p.GetVelocity()} touch={p.touch} inWater={p.inWater}" : "",
 			ready.Count > 0 ? string.Join(",", ready) : "none");
 	}
@@ -214,4 +269,30 @@
 		Text t = g != null ? g.GetComponent<Text>() : null;
 		return t != null ? t.text : "-";
 	}
+
+	static Level CurrentLevel() => LevelMgr.levelMgr != null ? LevelMgr.levelMgr.curLevel : null;
+
+	// The current level's name as the status line shows it, "-" when there is none.
+	static string LevelName()
+	{
+		Level level = CurrentLevel();
+		return level != null ? level.gameObject.name : "-";
+	}
+
+	// The dialog only while its panel is active and it is fading in or shown.
+	static Dialog ShownDialog()
+	{
+		GameObject panel = Find("Canvas/UI/Dialog0");
+		Dialog d = panel != null && panel.activeInHierarchy ? panel.GetComponent<Dialog>() : null;
+		return d != null && d.dialog.alphaTarget > 0f ? d : null;
+	}
+
+	// The finish buttons that take a tap, in the order the status line lists them.
+	static List<string> Ready()
+	{
+		var ready = new List<string>();
+		foreach (string b in finishButtons)
+			if (Find("Canvas/LevelFinish/" + b) is GameObject g && g.GetComponent<Button>().interactable) ready.Add(b);
+		return ready;
+	}
 }
